The conic projection only works when the two standard parallels differ. If a map is set up with a single standard parallel, that is a tangent cone with both parallels given the same value. The cone constant then comes out as 0/0, and every coordinate is NaN. Reference fitting silently produces a NaN scale and angle, and no point can be placed on the map.

Equal standard parallels should select the tangent-cone form of the projection, in both the forward and the inverse conversion. Maps with two distinct parallels must keep exactly the results they get today.

Today `Transform` and `TransformInverse` each compute the cone constant the same way. They first turn `StandardParallel1` and `StandardParallel2` into radians and form `sp1t` and `sp2t` as π/4 plus half the parallel. They then take `n` as log(cos sP1 / cos sP2) divided by log(tan sp2t / tan sp1t), and `F` as cos(sP1)·tan^n(sp1t)/n.

That is the secant-cone formula, and it has a hole. When the two parallels are equal, both ratios are exactly 1, both logarithms are 0, and `n` is 0/0 = NaN. The existing comment already says as much: "Equal standard parallels make it 0/0, so every result is NaN." Nothing sidesteps it. A tangent Lambert projection with a single standard parallel is a common setup, so this is a real gap rather than a theoretical one.

The NaN spreads everywhere. `F` is NaN, so `r` is NaN, and `Earth2Pixel` returns NaN pixels. In `SetReferences`, the first loop fills `imagePoints` with NaN, so the pair distance `d` is NaN. Any pair whose reference-point distance exceeds the running maximum then sets `m_scale = maxDist / d`, which is NaN. The angle `a2` from `Math.Atan2` on NaN inputs is NaN as well, so `m_angle` ends up NaN. `SetReferences` still returns true, so the caller gets no sign that anything went wrong. The only visible symptom would be a map whose points all vanish.

The mathematics for the missing case is well known. The secant formula has a limit as the two parallels approach each other, and that limit is the tangent cone with n = sin φ0. The same expression for `F` still holds with φ0 in place of sP1: F = cos φ0 · tan^n(π/4 + φ0/2) / n. Nothing else in the projection changes. The radius `r = F·cot^n(pt)` and the angle `n·(λ − refL) + m_angle` are the same formulas for both cones. The inverse recovers latitude from tan(t) = (F/ro)^(1/n) in both cases.

So the fix belongs where `n` and `F` are computed, and only there. Those two lines are duplicated between `Transform` and `TransformInverse`. Adding the tangent branch to both copies would double the places that must stay in sync. I will move the computation into one private method that returns `n` and `F` through out parameters. Both transforms will call it.

I prefer this to the alternatives the code suggests. One would be to nudge one parallel by a tiny amount before applying the secant formula. That trades a clean limit for cancellation error, because both logarithms are then differences of numbers close to 1. Another would be to special-case equality only inside the parsing constructor, but that does not help callers who set the fields directly.

The radians conversion of `refL` stays in each transform, because it is used only there. `pt` stays in `Transform`, along with its comment about π/4 + φ/2 lying in (0, π/2).

The equality test needs a tolerance, not an exact `==`. Parallels given as "45" and "45.0000000001" differ by about 1.7e-12 radians. In the secant formula, both logs then hold only a handful of significant digits, and `n` comes out noisy. I will treat parallels closer than 1e-9 radians as one tangent parallel, held in a private constant. In that branch I use the midpoint (sP1 + sP2)/2 as φ0, not sP1. The secant `n` for nearly equal parallels agrees with sin of their midpoint to second order in the gap, so the switch between branches at the threshold is smooth. For exactly equal values, the midpoint is simply the parallel itself.

Outside the tolerance, the else branch computes `sp1t`, `sp2t`, `n` and `F` with the same expressions the two transforms use now. So every map with distinct parallels produces bit-for-bit the same numbers. The parameter string format and `stParameters.ToString` are untouched, and the caller that builds `stParameters` from `plugin.ProjectionParameters` keeps working unchanged. A stored configuration with equal parallels, which today yields NaN, now yields a working projection. That is the whole point.

Here is one example with both parallels at 45. Today `n` is NaN, and `Earth2Pixel(ReferenceLongitude, 45)` gives NaN for both pixel coordinates. With the tangent branch, n = sin 45° ≈ 0.70711. tan 67.5° ≈ 2.41421, raised to 0.70711, is about 1.8650. cos 45°/n is exactly 1, so F ≈ 1.8650. At latitude 45 on the reference meridian, pt = 67.5°, and cot^n(67.5°) ≈ 0.53620, so r ≈ 1.8650 · 0.53620 ≈ 1.0000. That is cot 45°, the expected radius of the standard parallel. With the unit scale and zero offset and angle that `SetReferences` applies before its first loop, x = 0 and y ≈ 1.

For a second example, take parallels 30 and 60. They differ by far more than the tolerance, so the else branch runs the unchanged secant expressions and gives the same `n`, `F` and pixels as before.

Some edge cases stay as they are. A tangent parallel at the equator gives n = sin 0 = 0 and F = 1/0 = infinity. A cone with n = 0 is a cylinder, which this class does not model, so that case still gives no finite result. The same applies to secant parallels symmetric about the equator, where the numerator log is 0 and `n` is 0. The comment in the new branch will say so, so nobody expects a Mercator fallback. A negative tangent parallel gives negative `n` and negative `F`. The inverse already handles that through `Math.Sign(n)` on `ro` and on the `Atan2` arguments, so the southern tangent case needs no extra work.

The existing comment in `Transform` about equal parallels becomes false and goes away. The file's header comment gains a sentence saying that equal standard parallels select the tangent cone. The doc comment on `StandardParallel2` should say the same, since that field is where a user would look.

A test should pin down several things. With parallels 45/45, `Earth2Pixel` on the reference meridian at latitude 45 gives a radius of 1 under a unit scale. `Pixel2Earth` of that pixel returns the same longitude and latitude. `SetReferences` with two or more reference points leaves a finite scale and angle. Parallels 45 and 45.0000000001 should give results within rounding of the exact 45/45 case. For parallels such as 30/60, the outputs should equal those of the secant formula evaluated directly.

@@ -3,7 +3,8 @@
  * conic projection, then a rotation, a scale and a pixel offset. Parameters must be set before any
  * conversion, because both transforms read it on every call. SetReferences fits the rotation,
  * scale and offset from reference points, calling Earth2Pixel between steps. Pixel2Earth undoes
- * Earth2Pixel step by step.
+ * Earth2Pixel step by step. Equal standard parallels select the tangent cone with a single
+ * standard parallel.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,7 @@
 			public double StandardParallel1;
 			/// <summary>
 			/// Вторая стандартная параллель.
+			/// Если она равна первой, используется касательный конус с одной стандартной параллелью.
 			/// </summary>
 			public double StandardParallel2;
 			/// <summary>
@@ -86,6 +88,11 @@
 		private double m_x0, m_y0, m_scale, m_angle;
 
 		private stParameters m_parameters; // параметры проекции
+
+		/// <summary>
+		/// Standard parallels closer than this, in radians, are treated as one tangent parallel.
+		/// </summary>
+		private const double TangentTolerance = 1e-9;
 
 		#region Реализация интерфейса
 
@@ -215,19 +222,14 @@
 
 		private void Transform(double longitude, double latitude, out double x, out double y)
 		{
-			double sP1 = this.m_parameters.StandardParallel1 / 180.0 * Math.PI;
-			double sP2 = this.m_parameters.StandardParallel2 / 180.0 * Math.PI;
 			double refL = this.m_parameters.ReferenceLongitude / 180.0 * Math.PI;
 
 			// For latitudes strictly between -90 and 90 degrees, π/4 + φ/2 lies in (0, π/2). There
 			// tan is positive, so the fractional powers below are defined.
 			double pt = Math.PI / 4.0 + latitude / 2.0;
-			double sp1t = Math.PI / 4.0 + sP1 / 2.0;
-			double sp2t = Math.PI / 4.0 + sP2 / 2.0;
-
-			// Cone constant. Equal standard parallels make it 0/0, so every result is NaN.
-			double n = Math.Log(Math.Cos(sP1) / Math.Cos(sP2)) / Math.Log(Math.Tan(sp2t) / Math.Tan(sp1t));
-			double F = Math.Cos(sP1) * (TanN(sp1t, n)) / n;
+
+			double n, F;
+			ConeConstants(out n, out F);
 			// The radius is measured from the cone apex, with no reference-latitude term. The
 			// fitted offsets absorb that shift.
 			double r = F * CotN(pt, n);
@@ -243,6 +245,33 @@
 			return Math.Pow(tan, n);
 		}
 
+		/// <summary>
+		/// Константа конуса n и множитель F.
+		/// </summary>
+		private void ConeConstants(out double n, out double F)
+		{
+			double sP1 = this.m_parameters.StandardParallel1 / 180.0 * Math.PI;
+			double sP2 = this.m_parameters.StandardParallel2 / 180.0 * Math.PI;
+
+			if (Math.Abs(sP1 - sP2) < TangentTolerance)
+			{
+				// One standard parallel: the secant formula is 0/0 here, and its limit is the
+				// tangent cone with n = sin(φ0). The midpoint serves as φ0 for nearly equal values.
+				// A parallel at the equator still gives n = 0, which has no cone.
+				double sP0 = (sP1 + sP2) / 2.0;
+				n = Math.Sin(sP0);
+				F = Math.Cos(sP0) * (TanN(Math.PI / 4.0 + sP0 / 2.0, n)) / n;
+			}
+			else
+			{
+				double sp1t = Math.PI / 4.0 + sP1 / 2.0;
+				double sp2t = Math.PI / 4.0 + sP2 / 2.0;
+
+				n = Math.Log(Math.Cos(sP1) / Math.Cos(sP2)) / Math.Log(Math.Tan(sp2t) / Math.Tan(sp1t));
+				F = Math.Cos(sP1) * (TanN(sp1t, n)) / n;
+			}
+		}
+
 		private double CotN(double value, double n)
 		{
 			double cot = 1.0 / Math.Tan(value);
@@ -251,15 +280,10 @@
 
 		private void TransformInverse(double x, double y, out double longitude, out double latitude)
 		{
-			double sP1 = this.m_parameters.StandardParallel1 / 180.0 * Math.PI;
-			double sP2 = this.m_parameters.StandardParallel2 / 180.0 * Math.PI;
 			double refL = this.m_parameters.ReferenceLongitude / 180.0 * Math.PI;
 
-			double sp1t = Math.PI / 4.0 + sP1 / 2.0;
-			double sp2t = Math.PI / 4.0 + sP2 / 2.0;
-
-			double n = Math.Log(Math.Cos(sP1) / Math.Cos(sP2)) / Math.Log(Math.Tan(sp2t) / Math.Tan(sp1t));
-			double F = Math.Cos(sP1) * (TanN(sp1t, n)) / n;
+			double n, F;
+			ConeConstants(out n, out F);
 
 			// When n is negative, F is negative too, so the radius is negated to keep F / ro
 			// positive.
